A player who signs in for the first time after another user has played in the same session starts with that other user's rumble and volume settings, which are then saved as their own. New users should start with the game's own defaults, whoever played before them.

SetUser promises an unknown name a fresh entry with defaults, but for two settings that is not what it delivers. It constructs a UserSaveData and only fills in the name, so rumble and volume keep whatever the entry copied from the live game at construction. Those live values are the game's defaults only until some user's settings take effect. KungFuGame calls SetUser and assigns the active user's RumbleEnabled and MasterVolume to the game, so the next unknown name copies the previous player's preferences. Because the new entry goes into userData, the borrowed values become that player's saved settings.

Suppose the game starts with rumble on and volume 1, and PlayerOne has a saved entry with rumble off and volume 0.25. PlayerOne becomes active and those settings are applied, then PlayerTwo, who has no entry, signs in. Under the present lines PlayerTwo's entry holds rumble off and 0.25. With the fix it holds rumble on and 1, while PlayerOne's entry is still found by name and made active untouched.

The moment to learn the defaults is the first SetUser call, while activeData is still null and no entry from this object has been made active. I read the live values there, before the name lookup, so they are captured even when the first user already has an entry, and I write them into every entry SetUser creates later. Hardcoding numbers in UserSaveData would duplicate defaults the engine owns and could drift from them. Reading them when SaveData is constructed risks running before PixGame is ready, whereas SetUser already needs it to build an entry. The two remembered values are private fields, so XmlSerializer does not write them and the save format stays as it is.

The capture belongs to one SaveData object. If the game reads the save again mid-session, the first SetUser on the new object would see live values that may already be a player's, so how often that happens still has to be checked. Entries that already stored borrowed values are not repaired, since nothing distinguishes them from deliberate choices. A test should activate one user, change rumble and volume, switch to an unknown name and expect the starting values, then switch back and expect the first user's changes intact.

@@ -18,6 +18,11 @@
 		public List<UserSaveData> UserData { get { return userData; } set { userData = value; } }
 
 		UserSaveData activeData;
+
+		// The game's own rumble and volume, remembered by the first SetUser call so that a new
+		// user does not inherit the settings of whoever played before.
+		bool defaultRumbleEnabled;
+		float defaultMasterVolume;
 
 		/// <summary>
 		/// XmlIgnore keeps these forwarding properties out of the output, so only UserData is
@@ -85,6 +90,12 @@
 
 		public void SetUser(string userName)
 		{
+			// Until a user is active, the live values are still the game's own defaults.
+			if (activeData == null)
+			{
+				defaultRumbleEnabled = PixGame.InputManager.RumbleEnabled;
+				defaultMasterVolume = PixGame.Instance.MasterVolume;
+			}
 			// Names must match exactly; the first entry with that name wins.
 			foreach (UserSaveData sd in userData)
 			{
@@ -98,6 +109,8 @@
 			// with the others.
 			activeData = new UserSaveData();
 			activeData.UserName = userName;
+			activeData.RumbleEnabled = defaultRumbleEnabled;
+			activeData.MasterVolume = defaultMasterVolume;
 			userData.Add(activeData);
 		}
 	}
@@ -112,8 +125,9 @@
 		public string UserName { get { return userName; } set { userName = value; } }
 
 		/// <summary>
-		/// These defaults copy the live rumble and volume at construction, so PixGame must already
-		/// be set up before any entry is created.
+		/// These initial values copy the live rumble and volume at construction, so PixGame must
+		/// already be set up before any entry is created. SaveData.SetUser replaces them with the
+		/// game's defaults in each entry it adds.
 		/// </summary>
 		bool rumbleEnabled = PixGame.InputManager.RumbleEnabled;
 		public bool RumbleEnabled { get { return rumbleEnabled; } set { rumbleEnabled = value; } }
